The project to-do window always lists every to-do, so completed ones keep taking up space once a long list, such as the one a migration leaves, is partly worked off. Users should be able to hide the done to-dos from the list's context menu and bring them back. Hiding is off by default and must never lose a to-do from the project. One just ticked may stay visible until the list refreshes.

`Fill(ProjectToDo[] todos)` clears the grid and adds one `DataGridViewTodoRow` per to-do, sorted by `Done` and then by `Priority`. The sorting moves finished to-dos to the end, but they all remain in the list, and the window offers no way to narrow it. A migration can leave many tasks, so the finished ones become clutter as the work proceeds. A checkable item in a context menu on `grid` is enough for this, and it needs no extra space in the tool window.

The obvious solution is a `Where` on the to-dos before the loop, but that is dangerous here. The class summary says that every edit is written back to the project, and the write-back probably collects the to-dos from the rows of the grid. A to-do without a row would then vanish from the project on the next edit of any other row. So I still create every row and only set its `Visible` property to false when `miHideDone` is checked and the to-do is done. The rows stay in `grid.Rows`, and a comment at that place explains why they are not left out.

Take an open to-do A with priority 2 and a done to-do B with priority 1. Today the grid gets the rows A and B, in that order, and both are shown. With the item unchecked, the new lines give exactly that result. With it checked, `grid.Rows` still holds A and B in the same order, but only A is visible. If all to-dos are done, the grid looks empty, yet the menu still opens because it belongs to the grid itself and not to a row.

Toggling the item refills the list through `Fill()`, so the sorting and the visibility are decided in one place. A refill clears the rows, which would discard text still being typed into a cell, so the handler calls `grid.EndEdit()` first. I deliberately do not hide a row at the moment its box is ticked: that would hide the current row in the middle of its own value change, and the user could not take back a wrong click. Such a row disappears at the next refill. The choice lives in the menu item, so it lasts as long as the window object and is not saved.

The menu text is set in `TranslateForm` through `T._`, like the other captions, and the class summary mentions the new choice. A test should pin down that a list with A and B keeps two rows in both states and that only B changes its visibility. It should also edit A while B is hidden and check that the project still holds both to-dos. A last case should toggle the item during a text edit and expect the typed text to survive.

@@ -13,11 +13,12 @@
 	/// <summary>
 	/// The to-do list of the open project (e.g. the tasks left by a migration): one row per to-do,
 	/// whose done flag, name, text and priority can be edited; every edit is written back to the
-	/// project.
+	/// project. The done to-dos can be hidden by the context menu of the list.
 	/// </summary>
 	public class ProjectToDos : BaseWindow.ToolWindow
 	{
 		private readonly DataGridView grid;
+		private readonly ToolStripMenuItem miHideDone;
 		private bool _filling;
 		private bool _writing;
 		private IProjectFacade _project;
@@ -44,6 +45,10 @@
 					grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
 			};
 			grid.CellValueChanged += grid_CellValueChanged;
+			miHideDone = new ToolStripMenuItem { Name = "miHideDone", CheckOnClick = true };
+			miHideDone.CheckedChanged += miHideDone_CheckedChanged;
+			grid.ContextMenuStrip = new ContextMenuStrip();
+			grid.ContextMenuStrip.Items.Add(miHideDone);
 			Controls.Add(grid);
 			TranslateForm();
 		}
@@ -51,6 +56,7 @@
 		private void TranslateForm()
 		{
 			Text = T._("Project ToDo's");
+			miHideDone.Text = T._("Hide done ToDo's");
 			grid.Columns["colDone"].HeaderText = T._("Done");
 			grid.Columns["colName"].HeaderText = T._("Name");
 			grid.Columns["colText"].HeaderText = T._("Description");
@@ -140,12 +146,28 @@
 			{
 				grid.Rows.Clear();
 				foreach (ProjectToDo todo in (todos ?? new ProjectToDo[0]).OrderBy(t => t.Done).ThenBy(t => t.Priority))
-					grid.Rows.Add(new DataGridViewTodoRow(todo));
+				{
+					DataGridViewTodoRow row = new DataGridViewTodoRow(todo);
+					// Hidden, not left out: an edit writes all rows of the grid back to the project.
+					row.Visible = !(miHideDone.Checked && todo.Done);
+					grid.Rows.Add(row);
+				}
 			}
 			finally
 			{
 				_filling = false;
 			}
+		}
+
+		/// <summary>
+		/// Fills the list again when the done to-dos are to be hidden or shown. A to-do ticked while
+		/// they are hidden stays visible until the next filling, so a wrong click can be undone.
+		/// </summary>
+		private void miHideDone_CheckedChanged(object sender, EventArgs e)
+		{
+			// Commit a cell that is still being edited, the filling would discard its text.
+			grid.EndEdit();
+			Fill();
 		}
 
 		private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
